The invoice case entity keeps many fields nullable, and its own comments tell every caller to pick a rule for null. That covers the blocked and sent flags, the SUMV and SUMS amounts, which pair of audit dates is later, whether KRN_GUID is a real Guid, and whether the VMP kind and method are filled together. Each caller repeats these decisions, and the answers can drift apart. The entity should offer one explicit, in-memory reading of each. The stored columns, the mapping and existing queries must stay exactly as they are.

The class is a BLToolkit mapping of the OMI_INVOICES_EV table, and almost every column is declared as a nullable value type with the Nullable attribute. For most of them that is enough. Several of the hand-written comments say outright that the caller must make a choice.

IS_BLOCKED says code that tests it "should decide whether null counts as not blocked". IS_SENDED says a null "cannot be read as 'not sent' without an explicit rule in the calling code". SUMV and SUMS warn that C# lifted addition returns null if any term is null. KRN_MODIFY_DATE notes that nothing orders it against KRN_CREATE_DATE. KRN_GUID is a string that may not parse. VMP_KIND_ID and ED_VMP_METHODS_ID are called a pair that nothing keeps together.

All of these comments describe a decision and leave it to every reader of the entity. Writing `IS_BLOCKED == true` in one place and `IS_BLOCKED != false` in another gives opposite answers for null. The entity is the one type all callers share, so it is the natural place to state the rule once.

I want to add computed members that apply a documented rule and touch no column. There are two boolean readers that treat null as false for the flags, and two readers that return SUMV and SUMS with null as zero. One property returns the later of the two audit dates. One method tries to parse KRN_GUID. One property reports whether the VMP pair is either fully set or fully empty. The nullable columns keep their types and setters, so anyone who needs to tell null apart from false or zero still reads the column directly.

The main risk is the mapping. BLToolkit would otherwise treat a new public property as a column, both when it reads rows into the entity and when it builds insert or update statements. Every new property therefore gets MapIgnore, which comes from BLToolkit.Mapping, and the file already imports that namespace, so no new using is needed. The Guid reader is a method and not a property because it has an out parameter, and methods are not mapped at all.

The repository that reads this table uses a raw query with the alias oie. It probably fills OMI_INVOICES_EV objects through the mapper, and ignored, getter-only properties do not disturb that. The Table<OMI_INVOICES_EV> accessor on the data context is unchanged. I also want a remarks block on the class saying that MapIgnore members live in memory only and cannot be used inside LINQ queries against the table. BLToolkit cannot turn them into SQL, and a caller who writes such a filter would otherwise get a runtime failure instead of a clear hint.

I considered changing the columns themselves, for example making IS_BLOCKED a plain Boolean or SUMV a plain Decimal with a default. That would change what a database NULL maps to and would break any caller that really needs the third state. The comments say null is not the same as false, and I keep that. Another option was a static helper class next to the entity. But the rules belong to this table's semantics, and keeping them beside the columns they read means the comments and the code stay together.

For the flags the rule is simple: IsBlockedOrFalse is `IS_BLOCKED == true`, and IsSendedOrFalse is `IS_SENDED == true`. With IS_BLOCKED null the present code leaves the answer to the caller. Under the new line IsBlockedOrFalse is false, and so it is when IS_BLOCKED is false; only true gives true. The comments on both columns name the helper, so they no longer claim that no rule exists.

For the amounts, SumvOrZero is `SUMV ?? 0m` and SumsOrZero is `SUMS ?? 0m`. Take SUMV = 100.50 and SUMS = null. Today SUMV + SUMS evaluates to null, which silently drops 100.50 from any total. With the new members, SumvOrZero + SumsOrZero is 100.50. I deliberately do not add a combined total. The file does not say how SUMV, SUMS, SUMP and SUMT relate, and inventing a formula would encode accounting rules I cannot justify here. The comments on SUMV and SUMS keep their warning about lifted arithmetic and point to the zero-reading member.

For the audit dates, LastAuditDate returns KRN_MODIFY_DATE when KRN_CREATE_DATE is null and KRN_CREATE_DATE when KRN_MODIFY_DATE is null, so it is null only when both are null. When both are set it returns the later one. If create is 2020-01-10 and modify is null, the result is 2020-01-10. If create is 2020-01-10 and modify is 2020-01-05, which the comment says nothing forbids, the result is still 2020-01-10 and not the modify date. The dates are compared as stored, without touching DateTimeKind, and the comment says so. The KRN_MODIFY_DATE comment claims that "nothing in this class orders the two dates", which becomes misleading once a member compares them. I reword it to say that nothing requires modify to be later, and that LastAuditDate picks the later of the two.

For KRN_GUID, TryGetKrnGuid returns false with Guid.Empty when the string is null or empty. Otherwise it defers to Guid.TryParse, which also leaves Guid.Empty on failure and already accepts surrounding whitespace and the usual formats. A value like "abc" gives false, and a well-formed Guid string gives true with the parsed value. The stored string is never rewritten, so the comment's promise that an unparsable value still maps without error stays true. Guid.TryParse needs .NET 4.

For the VMP pair, IsVmpPairConsistent is `VMP_KIND_ID.HasValue == ED_VMP_METHODS_ID.HasValue`. Both null and both set give true, and one without the other gives false. It only reports the state and enforces nothing. The ED_VMP_METHODS_ID comment still says nothing requires the two to be set together, which remains accurate, and I add a pointer to the new property.

Edge cases are mostly about null, and each member states its rule in its summary. None of the members has a setter, so there is nothing to persist and no new state. The names are PascalCase, unlike the upper-case column names, so they read as derived members and cannot collide with a future column mapped by name. Whether BaseEntity already declares anything with these names still has to be checked, though distinct names make a clash unlikely.

A test should pin down the three flag states for each flag, and SUMV and SUMS with null, zero and a positive value. For LastAuditDate it should cover all four null combinations plus the case where modify precedes create. For TryGetKrnGuid it needs null, empty, "abc" and a valid Guid string, and for the VMP pair all four combinations. One more test should insert and read back an entity through the data context. It should confirm that no column is sought for the ignored properties, and that a LINQ filter on plain columns still translates.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Обращение при заболеваниях
     /// </summary>
+    /// <remarks>
+    /// Members marked with MapIgnore are computed in memory from the mapped columns. They are not
+    /// stored, are not sent to the database on insert or update, and cannot be used inside LINQ
+    /// queries against the table; filter on the columns themselves there.
+    /// </remarks>
     [TableName("OMI_INVOICES_EV")]
     public class  OMI_INVOICES_EV  : BaseEntity
     {
@@ -214,16 +219,37 @@
         /// <summary>
         /// Nullable flag, so there are three states: true, false and null. Code that tests it
         /// should decide whether null counts as not blocked, because null is not the same as false.
+        /// IsBlockedOrFalse applies the rule that null counts as not blocked.
         /// </summary>
         [Nullable]
         public Boolean? IS_BLOCKED { get; set; } // IS_BLOCKED
 
         /// <summary>
         /// Nullable flag with the same three states as IS_BLOCKED. A null value cannot be read as
-        /// "not sent" without an explicit rule in the calling code.
+        /// "not sent" without an explicit rule in the calling code; IsSendedOrFalse is that rule.
         /// </summary>
         [Nullable]
         public Boolean? IS_SENDED { get; set; } // IS_SENDED
+
+        /// <summary>
+        /// True only when IS_BLOCKED is true; both false and null give false. Computed in memory
+        /// and not mapped to a column. Read IS_BLOCKED itself when null must be told apart.
+        /// </summary>
+        [MapIgnore]
+        public Boolean IsBlockedOrFalse
+        {
+            get { return IS_BLOCKED == true; }
+        }
+
+        /// <summary>
+        /// True only when IS_SENDED is true; both false and null give false. Computed in memory
+        /// and not mapped to a column. Read IS_SENDED itself when null must be told apart.
+        /// </summary>
+        [MapIgnore]
+        public Boolean IsSendedOrFalse
+        {
+            get { return IS_SENDED == true; }
+        }
 
         ///<summary>
         /// Текст ошибки
@@ -253,12 +279,31 @@
 
         /// <summary>
         /// Audit field holding the last modification time. It is nullable and independent of
-        /// KRN_CREATE_DATE, so nothing in this class orders the two dates.
+        /// KRN_CREATE_DATE, so nothing in this class requires it to be the later of the two dates;
+        /// LastAuditDate picks the later one when both are set.
         /// </summary>
         [Nullable]
         public DateTime? KRN_MODIFY_DATE { get; set; } // KRN_MODIFY_DATE
 
         /// <summary>
+        /// The later of KRN_CREATE_DATE and KRN_MODIFY_DATE, or whichever one is set when the
+        /// other is null, or null when both are missing. The dates are compared as stored, with
+        /// no conversion of their Kind. Computed in memory and not mapped to a column.
+        /// </summary>
+        [MapIgnore]
+        public DateTime? LastAuditDate
+        {
+            get
+            {
+                if (!KRN_CREATE_DATE.HasValue)
+                    return KRN_MODIFY_DATE;
+                if (!KRN_MODIFY_DATE.HasValue)
+                    return KRN_CREATE_DATE;
+                return KRN_MODIFY_DATE.Value > KRN_CREATE_DATE.Value ? KRN_MODIFY_DATE : KRN_CREATE_DATE;
+            }
+        }
+
+        /// <summary>
         /// Audit field holding the user who last modified the row. It is nullable.
         /// </summary>
         [Nullable]
@@ -278,10 +323,25 @@
 
         /// <summary>
         /// Row identifier kept as a string rather than a Guid. Values are therefore compared as
-        /// text, and an unparsable value still maps without error.
+        /// text, and an unparsable value still maps without error. TryGetKrnGuid reads it as a
+        /// Guid when the text allows it.
         /// </summary>
         [Nullable]
         public String KRN_GUID { get; set; } // KRN_GUID 
+
+        /// <summary>
+        /// Parses KRN_GUID. Returns false with Guid.Empty in value when the text is null, empty or
+        /// not a valid Guid. The stored string is left as it is.
+        /// </summary>
+        public Boolean TryGetKrnGuid(out Guid value)
+        {
+            if (String.IsNullOrEmpty(KRN_GUID))
+            {
+                value = Guid.Empty;
+                return false;
+            }
+            return Guid.TryParse(KRN_GUID, out value);
+        }
 
         /// <summary>
         /// Идентификатор типа полиса [тип полиса (ОМС)](Internal.PolicyType)
@@ -394,11 +454,20 @@
         /// <summary>
         /// Decimal amount that sits beside TARIF and SUMP. It is nullable, so totals built from it
         /// have to treat null explicitly, because C# lifted addition gives null if any term is
-        /// null.
+        /// null. SumvOrZero reads null as zero for such totals.
         /// </summary>
         [Nullable]
         public Decimal? SUMV { get; set; } // SUMV
 
+        /// <summary>
+        /// SUMV with null read as zero. Computed in memory and not mapped to a column.
+        /// </summary>
+        [MapIgnore]
+        public Decimal SumvOrZero
+        {
+            get { return SUMV ?? 0m; }
+        }
+
         ///<summary>
         /// Вид мед. осмотра (диспансеризации)
         ///</summary>
@@ -419,11 +488,22 @@
 
         /// <summary>
         /// Nullable integer reference. Nothing in this class requires it to be set together with
-        /// VMP_KIND_ID.
+        /// VMP_KIND_ID; IsVmpPairConsistent reports whether the two agree.
         /// </summary>
         [Nullable]
         public Int32? ED_VMP_METHODS_ID { get; set; } // ED_VMP_METHODS_ID
 
+        /// <summary>
+        /// True when VMP_KIND_ID and ED_VMP_METHODS_ID are either both set or both null. It only
+        /// reports the state; nothing stops the two from being saved apart. Computed in memory
+        /// and not mapped to a column.
+        /// </summary>
+        [MapIgnore]
+        public Boolean IsVmpPairConsistent
+        {
+            get { return VMP_KIND_ID.HasValue == ED_VMP_METHODS_ID.HasValue; }
+        }
+
         ///<summary>
         /// Тариф СМП
         ///</summary>
@@ -438,10 +518,19 @@
 
         /// <summary>
         /// Nullable decimal amount. Like SUMV, a null here makes lifted arithmetic return null
-        /// instead of zero.
+        /// instead of zero. SumsOrZero reads null as zero for totals.
         /// </summary>
         [Nullable]
         public Decimal? SUMS { get; set; } // SUMS
+
+        /// <summary>
+        /// SUMS with null read as zero. Computed in memory and not mapped to a column.
+        /// </summary>
+        [MapIgnore]
+        public Decimal SumsOrZero
+        {
+            get { return SUMS ?? 0m; }
+        }
 
         /// <summary>
         /// Тип образовательного учреждения, реализующего основные профессиональные образовательные программы
